MoveOnPath can only run a path once. When the path position reaches 1 the mover stays at the last point, so patrols and circuits have to reset the position themselves, and the distance left over in the arrival frame is lost, which shows as a small hitch on every lap. Callers should be able to ask, in both overloads, for endless travel: after the last point, head back to the first at the same speed and carry on. A path with no length must not hang the frame, even if that means limiting laps per call. Existing calls must behave exactly as now.

MoveOnPath turns maxSpeed into a distance budget for the frame, then hops from sample to sample while the next one is within that budget. The loop also requires pathPosition < 1, and the step is clamped with Clamp01, so 1 is a terminal state. Once there, the only thing left to do is MoveTowards the final sample, and every later call returns that same point. Nothing in the signature lets a caller ask for anything else.

A caller can set its own pathPosition back to 0 after seeing it hit 1, since it holds that value by reference. That works only roughly. Take the two points (0,0,0) and (10,0,0), a position of (9.8,0,0), pathPosition 1 and a budget of 0.5. The present code sees a gap of 0.2, leaves the loop because pathPosition is not below 1, and returns (10,0,0). The remaining 0.3 is gone, and the caller has no way to learn how much it was. The restart therefore belongs inside the loop, where the budget is still known.

I add an optional loop argument at the end of the parameter list, defaulting to false. When it is set and the sample at 1 is within reach, the mover lands on it, pays for the distance, and pathPosition becomes 0 instead of being stepped forward. In the example above the budget drops to 0.3, the next sample is the first point, ten units away, and MoveTowards returns (9.7,0,0) with pathPosition at 0. This assumes the easing maps 0 and 1 to themselves, as it probably does. The next call then keeps heading for the first point.

This also settles what happens to a path whose ends do not meet. I could snap the mover to the first point, but a teleport inside a function that exists to limit speed would be surprising. Treating the first point as just another sample gives a straight closing move at normal speed with no extra code. If the ends coincide, that gap is zero, costs nothing, and the new lap begins in the same frame.

The risk is termination. Today the pathPosition < 1 test guarantees an end for an ordinary positive smoothnessFactor, because each pass moves the position forward. With looping, a path whose points are all equal never spends any budget, so an unconditional restart would spin forever. I allow one restart per call, tracked by a local flag; the second arrival at 1 ends the loop. The alternative is to keep lapping as long as a lap uses up some distance, but a very short path with a large budget could still run through a huge number of samples in one frame. The cost of the cap is that a mover fast enough to go round more than once per frame loses the excess, which I consider acceptable and state in the parameter comment.

The rotation overload forwards everything to the first one, so it needs the same argument and must pass it on; otherwise anyone who wants a facing could not loop. Its rule of returning identity when the position has not changed stays. With looping there is one more way to get there, a call that goes round and ends exactly where it began, so I note that beside the check.

Existing callers are not affected. Player passes four arguments and Spline passes five, so both receive false, and then the loop condition reduces to the present one and the step taken is the same Clamp01 expression. Putting the argument last also keeps any call that passes the easing settings by position valid.

Tests should pin the arrival frame with leftover budget, as in the example, with the argument both off and on. They should also cover a closed path continuing past the seam, an open path approaching its first point over several calls with pathPosition staying at 0, and a path of identical points returning promptly with pathPosition at 1. One more should check that the rotation overload gives the same positions as the plain one when looping.

@@ -2,8 +2,9 @@
  * Moves along a point path with optional easing. Interp eases t, handles paths of zero, one or two
  * points directly, and otherwise pads the path with Wrap before calling Line.Interp. MoveOnPath
  * advances a caller-held pathPosition by a distance budget for each frame, stepping through
- * samples spaced 1/smoothnessFactor apart. The rotation overload and RotationBetween derive a
- * facing from these sampled positions.
+ * samples spaced 1/smoothnessFactor apart, and with loop set it heads back to the first point
+ * after reaching the last. The rotation overload and RotationBetween derive a facing from these
+ * sampled positions.
  */
 using UnityEngine;
 using System.Linq;
@@ -53,7 +54,10 @@
 
     //maxSpeed: Maximum speed that could reach the player, you can change it according to the speed of the player.
     //smoothnessFactor: Amount of nodes, higher amount means more accuracy. Exceding lenght might casue performance issues.
-    public static Vector3 MoveOnPath(Vector3[] pts, Vector3 currentPosition, ref float pathPosition, float maxSpeed = 1, float smoothnessFactor = 100, EasingType ease = EasingType.linear, bool easeIn = true, bool easeOut = true)
+    //loop: When true, the path starts over at the first point after the last one is reached, instead of stopping there.
+    //If the two points differ, the gap between them is crossed in a straight line at the same speed.
+    //The path starts over at most once per call, any distance left after that is dropped.
+    public static Vector3 MoveOnPath(Vector3[] pts, Vector3 currentPosition, ref float pathPosition, float maxSpeed = 1, float smoothnessFactor = 100, EasingType ease = EasingType.linear, bool easeIn = true, bool easeOut = true, bool loop = false)
     {
         Vector3 pos = currentPosition;
         // From here on maxSpeed is the distance this frame may still cover.
@@ -61,18 +65,31 @@
         pathPosition = Mathf.Clamp01(pathPosition);
         Vector3 next = Interp(pts, pathPosition, ease, easeIn, easeOut);
         float calc;
+        bool restarted = false;
         // Jumps from sample to sample while the next one lies within the remaining budget,
-        // spending that distance each time, and stops once pathPosition reaches 1.
-        while ((calc = (next - pos).magnitude) <= maxSpeed && pathPosition < 1)
+        // spending that distance each time, and stops once pathPosition reaches 1. With loop set,
+        // the first arrival at 1 leads back to 0 and only a second one in the same call stops.
+        // Without that limit a path of zero length would never use up the budget and hang here.
+        while ((calc = (next - pos).magnitude) <= maxSpeed && (pathPosition < 1 || (loop && !restarted)))
         {
             pos = next;
             maxSpeed -= calc;
-            pathPosition = Mathf.Clamp01(pathPosition + 1f / smoothnessFactor);
+            if (pathPosition < 1)
+            {
+                pathPosition = Mathf.Clamp01(pathPosition + 1f / smoothnessFactor);
+            }
+            else
+            {
+                // The first point is the next sample, so the way back to it also costs budget.
+                pathPosition = 0;
+                restarted = true;
+            }
             next = Interp(pts, pathPosition, ease, easeIn, easeOut);
         }
         // If samples remain, the loop only stops when next is farther than the leftover budget, so
         // MoveTowards covers part of the gap. pathPosition stays on the sample being approached,
-        // so the next frame continues toward it.
+        // so the next frame continues toward it. On the way back from the last point of a looped
+        // path that sample is 0, the first point.
         if(calc != 0)
         {
             pos = Vector3.MoveTowards(pos, next, maxSpeed);
@@ -80,10 +97,11 @@
         return pos;
     }
 
-    public static Vector3 MoveOnPath(Vector3[] pts, Vector3 currentPosition, ref float pathPosition, ref Quaternion rotation, float maxSpeed = 1, float smoothnessFactor = 100, EasingType ease = EasingType.linear, bool easeIn = true, bool easeOut = true)
+    public static Vector3 MoveOnPath(Vector3[] pts, Vector3 currentPosition, ref float pathPosition, ref Quaternion rotation, float maxSpeed = 1, float smoothnessFactor = 100, EasingType ease = EasingType.linear, bool easeIn = true, bool easeOut = true, bool loop = false)
     {
-        Vector3 pos = MoveOnPath(pts, currentPosition, ref pathPosition, maxSpeed, smoothnessFactor, ease, easeIn, easeOut);
-        // Equal positions give identity, which avoids LookRotation of a zero vector.
+        Vector3 pos = MoveOnPath(pts, currentPosition, ref pathPosition, maxSpeed, smoothnessFactor, ease, easeIn, easeOut, loop);
+        // Equal positions give identity, which avoids LookRotation of a zero vector. With loop set
+        // this also covers a call that goes all the way round and ends where it began.
         rotation = pos.Equals(currentPosition) ? Quaternion.identity : Quaternion.LookRotation(pos - currentPosition);
 
         return pos;
